Quest chest orbs decide they have reached the tree by horizontal position alone. An orb that drifts to the right of the tree is removed on the spot, with the "touched the tree" sound, even when it is far above or below it. Orbs also shrink whenever they are horizontally close, so they can fade away in mid-air. An orb that never gets to the tree is never cleaned up.

Orbs should count as arriving, and shrink, based on their real distance to the tree. They should also be removed quietly if they fail to arrive within a reasonable time.

Today, once `timeToTargetCorrection` has passed, Update computes `distance` as `target.transform.position.x - transform.position.x`. A negative value means the orb is to the right of the target, and the orb is destroyed through `destroyOnir`, which plays `onirTouchTreeSound`. A value below 0.5 shrinks the orb linearly via `baseSize * distance * 2`. The steering itself already uses the full 2D vector `deltaV`. Only the arrival and the shrinking look at x alone, and the existing comment admits as much.

That causes visible oddities. With the target at (0, 0), an orb at (0.3, 2) gives a distance of -0.3, so it is destroyed two units above the tree and still plays the touch sound. An orb at (-0.4, 1.5) gives 0.4, so it is drawn at 0.8 of `baseSize` while still about 1.55 units away. Start always gives the orb a rightward born velocity, since the x component lies in 0.2 to 1.0. Depending on where the chest sits relative to the tree, this can push orbs past the tree's x before steering even begins. The opposite gap also exists: nothing ever removes an orb that fails to reach the tree. It would fly under steering indefinitely, and any check that expects all orbs to be gone could hang on it.

I want the arrival test and the shrink to use `deltaV.magnitude`, the true distance. Steering keeps its current form, applying a normalized force times `accelleration` and clamping to `maxSpeed`. A pure radius test is fragile, though. At the speeds in use, such as a `maxSpeed` of 8, one frame can move the orb further than a small touch radius, so it could skip straight over it. So there are two conditions for being taken. The first is being within `touchRadius`. The second is being inside the shrink zone while the velocity points away from the target, a negative dot product of velocity and `deltaV`, which means the orb has just flown past. That second condition replaces the old "crossed the x line" idea with something direction-independent. I prefer it to remembering the previous frame's distance because it needs no extra state.

The shrink zone becomes `shrinkDistance`, with a default of 0.5 that matches the old constant. The scale becomes `baseSize * distance / shrinkDistance`, which equals the old `* 2` formula at that default. An orb 0.25 away still shows at half size, so the comment about halving stays true. If someone sets `shrinkDistance` to zero, the `distance < shrinkDistance` guard can never be true, so there is no division by zero.

For stragglers I add `maxLifeTime`, measured from `bornTime`, which Start already sets. The check sits at the top of Update, before the correction check, and destroys the orb directly with `Destroy(this.gameObject)`. It deliberately does not go through `destroyOnir`, because a lost orb should not play the tree-touch sound at game-control volume. I return right after destroying so nothing else runs that frame.

The three new fields are public with field initializers: 0.1 for the touch radius, 0.5 for the shrink distance, and 6 seconds for the lifetime. Code that adds the component at runtime and sets only the existing fields therefore gets sensible values. The prefab setup in the tests sets `timeToTargetCorrection`, `baseSize`, `accelleration`, `maxSpeed`, `bornSpeed` and the sound, and keeps compiling unchanged. `destroyOnir` keeps its public signature and behaviour. The class summary says the orb is destroyed once it passes the target, so it has to be reworded to the new rule, and the x-only comment inside Update goes away.

One edge is worth noting. An orb that is within `shrinkDistance` when correction starts and is still moving away from the scatter is taken immediately. That is acceptable, because it is already right next to the tree. Another edge is a `maxLifeTime` smaller than `timeToTargetCorrection`. Such an orb never steers and simply vanishes, which is a configuration choice rather than something to guard against.

A test should pin down several things. An orb placed to the right of the target but far off vertically must survive the first steering frame, whereas today it is destroyed. An orb inside the shrink zone must scale proportionally to its true distance. An orb with its target unreachable must be gone after `maxLifeTime`. Finally, the existing check that no `OnirFromQuestChestController` remains after the level-select flow should keep holding, now with the lifetime as a backstop.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// An orb from a quest chest: it scatters, then steers toward the tree target and is destroyed once
-/// it passes it.
+/// it reaches or flies past it, or quietly once maxLifeTime runs out.
 /// </summary>
 public class OnirFromQuestChestController : MonoBehaviour {
 	GameObject target = null;//Must be found in start
 	public float timeToTargetCorrection;
 	private float bornTime;
+	
+	// Distance to the target at which the orb counts as having touched the tree.
+	public float touchRadius = 0.1f;
+	// Distance to the target over which the orb shrinks down to nothing.
+	public float shrinkDistance = 0.5f;
+	// Orbs that have not reached the target by then are removed without the touch sound.
+	public float maxLifeTime = 6f;
 	
 	public float baseSize;
 	
@@ -35,19 +42,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// An orb that never makes it to the tree must not linger forever.
+		if(bornTime + maxLifeTime <= Time.time){
+			Destroy(this.gameObject);
+			return;
+		}
 		// Free flight until timeToTargetCorrection has passed, then steering begins.
 		if(bornTime + timeToTargetCorrection <= Time.time){
 			Vector2 deltaV = target.transform.position - transform.position;
-			float distance = target.transform.position.x - transform.position.x;
+			float distance = deltaV.magnitude;
+			Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
 			
-			// Only x is checked, so the orb is taken once it is right of the target.
-			if(distance < 0){//Touch target
+			// The orb is taken when it is close enough, or when it is within shrinkDistance and
+			// already moving away again, i.e. it flew past the target between two frames.
+			bool touched = distance <= touchRadius;
+			bool passed = distance < shrinkDistance && Vector2.Dot(velocity, deltaV) < 0;
+			if(touched || passed){//Touch target
 				destroyOnir();
 			}else {
-				if(distance < 0.5f){//Scale
-					// Shrinks linearly over the last 0.5 units: at 0.25 away the scale is half of
-					// baseSize.
-					float currentSize = baseSize * distance * 2;
+				if(distance < shrinkDistance){//Scale
+					// Shrinks linearly over the last shrinkDistance units: halfway in the scale is half
+					// of baseSize.
+					float currentSize = baseSize * distance / shrinkDistance;
 					transform.localScale = new Vector3(currentSize, currentSize, currentSize);
 				}
 
